The due date and issue date on the detail record are real dates, but the discount limit date is a bare string. Whoever fills it must know the six-digit format, and whoever reads it must parse it and guess what zeros mean. Nothing ties the date to the discount amount either, so a record can carry a limit date with no discount.

Let callers set the discount amount and limit date together from real values, and read the date back as a date, or as nothing when absent. A zero discount should leave no limit date. Negative amounts and years outside 2000–2099 should be refused. Direct assignment and the written layout must stay as they are.

The record treats its dates in two ways. DataVencimento and DataEmissao are DateTime fields with a date converter and the format "ddMMyy", so a caller assigns a date and the library does the rest. DataLimiteDesconto is a string, and its comment says outright that the caller must supply it already formatted. The knowledge of the date format that the record otherwise holds leaks out at this one field.

That leak is real in the program: the remittance code assigns DataLimiteDesconto from a date it formats itself with "ddMMyy". So the format is repeated outside the record, and a slip there, such as month before day, would still fit in six positions and pass unnoticed. A caller going the other way has only text, and has to decide for itself that six zeros mean there is no limit date.

The obvious alternative is to turn the field into a DateTime with the same converter as its neighbours. I reject that for two reasons. It would break every caller that assigns a string today, and it would lose the absent case: a DateTime always holds some date, whereas an empty string here comes out as six zeros because of the right alignment with '0'. A nullable field might express absence, but how the library writes a null would have to be checked, and existing assignments would still fail to compile.

So the field stays exactly as it is, and I add two ordinary methods beside it. DefinirDesconto takes the amount and a DateTime and fills both ValorDesconto and DataLimiteDesconto. ObterDataLimiteDesconto returns a nullable DateTime. I choose methods over a property because this class is a record whose instance fields are the layout; a method holds no storage and cannot be mistaken for one more run of positions. The same concern applies to the constants I need: a const is static, not part of an instance, so it should take no place in the line, and a test of the written length can confirm that.

Setting the two values together is what makes the pair consistent. When the amount is zero, the method stores zero and six zeros for the date, whatever date is passed. This matters because a caller with no discount often holds a default DateTime. Formatted by hand as "ddMMyy", that value becomes "010101", which looks like 1 January 2001 to anyone reading the file. Through the new method with an amount of zero it becomes "000000", and reading it back gives null.

With a positive amount the date has to be meaningful, so I refuse years outside 2000 to 2099. Two digits cannot carry the century, and a default DateTime passed with a real discount is almost certainly a mistake that should surface at once rather than in the bank's file. A negative amount is refused as well, since it is not a discount. Both checks come before any assignment, so a rejected call leaves the record untouched. Code that assigns the fields directly meets none of these checks.

Reading needs care with the century too. The framework's two-digit year window depends on the calendar's settings and on the runtime, so "100331" can parse as 10 March 1931. Since the setter only accepts this century, the reader moves any year before 2000 forward by a hundred. An amount of 15.50 with 10 March 2031 is therefore stored as 15.50 and "100331", and reads back as 10 March 2031. Under the present lines the same reader would just get the text "100331". The shift is safe for 29 February, because the years 1930 to 1999 and 2030 to 2099 have their leap years in the same places.

The reader also has to accept what the string can hold before it is written. Null, empty and blank all count as no date, and a shorter value is padded on the left with zeros, the same way the field's alignment fills it on output. So "10125" is read as 1 January 2025, which is what the written line would say. Text that is not a date, such as "310225", raises a FormatException from ParseExact; I prefer that to returning null, which would make a corrupt value look like an absent one.

The format string now has four users inside the class, so I put it in one constant and let the two date converters take it as well. An attribute accepts a const, and the value is still "ddMMyy", so those two fields behave as before. The comment on DataLimiteDesconto also has to change, since formatting by hand is now only required of a caller that assigns the string directly.

A test should pin the round trip for a date in 2031, a zero amount with a default date giving "000000" and null, and null and blank strings reading as null. It should check that a negative amount and a default date with a positive amount both throw and leave earlier values in place. One more case should write a record with the library and confirm that the line length and the position of the limit date are what they are today.

@@ -5,6 +5,7 @@
  * positions, from TipoDeRegistro at position 1 to SequencialArquivo at positions 395 to 400. Field
  * order is the layout, so moving or resizing a field shifts every field after it.
  */
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -18,6 +19,12 @@
     [FixedLengthRecord(FixedMode.AllowVariableLength)]
     public class BancoBradescoCob400Detalhe1LsInt
     {
+        // Constants are static, so they take no positions in the record.
+        private const string FormatoData = "ddMMyy";
+        private const string SemData = "000000";
+        private const int PrimeiroAno = 2000;
+        private const int UltimoAno = 2099;
+
         /// <summary>
         /// Defaults to "1", so a new instance writes the detail type marker in the first position
         /// without the caller setting it.
@@ -100,7 +107,7 @@
         /// Written and read as six digits (day, month and two-digit year) with no separators.
         /// </summary>
         [FieldFixedLength(6)]
-        [FieldConverter(ConverterKind.Date, "ddMMyy")]
+        [FieldConverter(ConverterKind.Date, FormatoData)]
         public System.DateTime DataVencimento;
         [FieldFixedLength(13)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -120,7 +127,7 @@
         [FieldAlign(AlignMode.Left)]
         public string Aceite;
         [FieldFixedLength(6)]
-        [FieldConverter(ConverterKind.Date, "ddMMyy")]
+        [FieldConverter(ConverterKind.Date, FormatoData)]
         public System.DateTime DataEmissao;
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Left, '0')]
@@ -133,8 +140,9 @@
         [FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorJurosDia;
         /// <summary>
-        /// Unlike DataVencimento, this date is a plain string, so the caller must supply it already
-        /// formatted; an empty value is written as six zeros.
+        /// Unlike DataVencimento, this date is a plain string, so a caller that assigns it directly
+        /// must supply it already formatted; an empty value is written as six zeros.
+        /// DefinirDesconto fills it from a date and ObterDataLimiteDesconto reads it as one.
         /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -185,5 +193,44 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialArquivo;
+
+        /// <summary>
+        /// Sets the discount amount and its limit date together. A zero amount means no discount:
+        /// the date is ignored and the limit date is stored as zeros. A negative amount, or a year
+        /// that two digits cannot represent in this century, is rejected before anything is set.
+        /// </summary>
+        public void DefinirDesconto(decimal valor, System.DateTime dataLimite)
+        {
+            if (valor < decimal.Zero)
+                throw new System.ArgumentOutOfRangeException("valor", valor, "Valor de desconto negativo.");
+
+            if (valor == decimal.Zero)
+            {
+                ValorDesconto = decimal.Zero;
+                DataLimiteDesconto = SemData;
+                return;
+            }
+
+            if (dataLimite.Year < PrimeiroAno || dataLimite.Year > UltimoAno)
+                throw new System.ArgumentOutOfRangeException("dataLimite", dataLimite, "Ano fora do intervalo de 2000 a 2099.");
+
+            ValorDesconto = valor;
+            DataLimiteDesconto = dataLimite.ToString(FormatoData, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns DataLimiteDesconto as a date, or null when it is empty, blank or all zeros. The
+        /// two-digit year is always taken as 2000 to 2099; text that is not a date throws
+        /// FormatException.
+        /// </summary>
+        public System.DateTime? ObterDataLimiteDesconto()
+        {
+            var texto = (DataLimiteDesconto ?? string.Empty).Trim().PadLeft(SemData.Length, '0');
+            if (texto == SemData)
+                return null;
+
+            var data = System.DateTime.ParseExact(texto, FormatoData, CultureInfo.InvariantCulture);
+            return data.Year < PrimeiroAno ? data.AddYears(100) : data;
+        }
     }
 }
